The fire tutorial sometimes puts its highlight in the wrong place. The hole in the cover mask is sized from the cell's own rect width and height and centred on the cell's transform position. So a cell that is scaled, or sits under a scaled parent, gets a hole of the wrong size. A cell whose pivot is not centred gets a hole offset towards one corner. The click hint, placed at the hole's centre, is offset the same way. The hole and the hint should cover the burning cell exactly as it appears on screen, with the same small margin around it.

StartGuide builds a RectHole for the cell that holds the fire. It sets centerPos from fireCell.transform.GetRootPosition() and takes width and height from the cell's RectTransform rect, plus 6. The guideClick object is then created under the mask's root and given localPosition = rectHole.centerPos. So centerPos is clearly meant to be in the root's local space, the same space the mask uses for its holes.

The two halves of that calculation do not live in the same space. The centre is converted into root space, but rect.width and rect.height are the cell's own local size. They ignore the cell's localScale and the scale of every parent between the cell and the root. A cell of 100 by 100 with a localScale of 0.8 under an unscaled root appears as 80 by 80. Today it still gets a 106 by 106 hole, so the cut-out overshoots by 13 units on each side instead of 3. A scale above 1 gives the reverse: the hole is smaller than the visible cell.

The centre has a separate problem. A transform's position is its pivot, not the centre of its rect. GetRootPosition most likely returns that pivot position in root space. If the cell's pivot is at its bottom-left corner, a 100 by 100 cell whose pivot sits at (200, 300) in root space gets a hole centred on (200, 300). Its real centre is (250, 350). The hole sits on the corner, and the click hint sits on the corner with it. With a centred pivot and unit scale everywhere, both errors vanish, which is probably why this has gone unnoticed.

The sound fix is to measure the cell in the space where the hole is drawn. RectTransform.GetWorldCorners gives the four corners of the rect with all scales, rotations and the pivot applied. Passing each corner through the root transform's InverseTransformPoint brings it into root local space. The min and max over those four points give a Rect whose center, width and height are exactly what the mask needs. I put this in a small private static helper that takes the RectTransform and the root Transform and returns a Rect. That keeps StartGuide readable and keeps the corner arithmetic in one place.

I considered simpler options. One is multiplying rect.width by fireCell.transform.lossyScale.x. That mixes world scale with a root-local position, and it is wrong as soon as the root itself is scaled, which a canvas scaler usually does. It also does nothing for the pivot offset. Shifting the centre by (0.5 - pivot) * size fixes the pivot but not the scale. Going through the world corners covers both, and any rotation, at once.

The root transform is now needed in three places: the message parent, the hole calculation and the click hint parent. So I fetch coverMask.gameObject.GetRoot().transform once at the start of StartGuide and reuse it. This also guarantees the hole is measured in the same space the hint is parented to. The min/max pass over all four corners, rather than taking corners 0 and 2, keeps the rect correct even if something in the chain is mirrored or rotated.

The margin stays at 6 added to each side length, 3 units on every side. It now applies in root space instead of the cell's local space. That is what "a margin around the cell" means on screen, so the comment above it needs rewording. With unit scales and a centred pivot, a 100 by 100 cell still yields a 106 by 106 hole centred where it was, so nothing changes for the layouts that already worked. The header comment says the cell is captured once in the constructor. I extend it to say the hole is measured from the cell's corners in the mask root's space.

centerPos is assigned the Rect's center, a Vector2. Whether RectHole stores a Vector2 or a Vector3, the assignment and the later localPosition assignment compile through Unity's implicit conversions. The message position, its text, the pause handling and ChangeFrameOutside are untouched.

A test should place a fire cell with a non-centred pivot and a non-unit scale under a scaled root. It should then check that the hole's centre matches the midpoint of the cell's world corners mapped into root space. It should check that the hole's size equals the scaled size plus 6, and that guideClick sits on that same centre. A second case with a centred pivot and unit scales should confirm the 106 by 106 result for a 100 by 100 cell.

@@ -3,7 +3,8 @@
  * mask with a hole over the burning cell, adds a message and a click hint, and raises fire_wait.
  * The empty Update leaves ending to ChangeFrameOutside, which removes all of that, reports
  * GUIDE_FIRE done and unpauses. The cell is the fire object's transform parent, captured once in
- * the constructor.
+ * the constructor; the hole is measured from the cell's corners in the mask root's space, so the
+ * scale of the cell and its parents and the cell's pivot do not push it off the cell.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +34,24 @@
         // The fire's animator speed is set back to 1 right after the pause call.
         fire.GetComponent<Fire>().animator.speed = 1.0f;
 
+        Transform root = coverMask.gameObject.GetRoot().transform;
         guideMessage = Object.Instantiate(Singleton<GuideManager>.Instance.guideMessagePrefab,
-            coverMask.gameObject.GetRoot().transform);
+            root);
         guideMessage.transform.localPosition = new Vector3(0, -500, 0);
         guideMessage.GetComponentInChildren<Text>().text = "烤盘起火了，\n快速点击火苗可以熄灭";
 
+        Rect cellRect = GetRectInRoot(fireCell.transform as RectTransform, root);
         RectHole rectHole = new RectHole();
-        rectHole.centerPos = fireCell.transform.GetRootPosition();
-        // Adding 6 to each side length gives a 3-unit margin around the cell; a 100 x 100 cell
-        // yields a 106 x 106 hole, and the click hint sits at its center.
-        rectHole.width = (fireCell.transform as RectTransform).rect.width + 6;
-        rectHole.height = (fireCell.transform as RectTransform).rect.height + 6;
+        rectHole.centerPos = cellRect.center;
+        // Adding 6 to each side length of the cell as it appears in root space gives a 3-unit
+        // margin around it; an unscaled 100 x 100 cell yields a 106 x 106 hole, and the click
+        // hint sits at its center.
+        rectHole.width = cellRect.width + 6;
+        rectHole.height = cellRect.height + 6;
         coverMask.AddHole(rectHole);
         
         guideClick = Object.Instantiate(Singleton<GuideManager>.Instance.guideClickPrefab,
-            coverMask.gameObject.GetRoot().transform);
+            root);
         guideClick.transform.localPosition = rectHole.centerPos;
         
         Singleton<GuideManager>.Instance.fire_wait = true;
@@ -72,6 +76,23 @@
         Singleton<GameManager>.Instance.GamePause(false);
     }
 
+    // Returns the rect of the given RectTransform in the local space of root, with the scale,
+    // rotation and pivot of the rect and all its parents applied.
+    private static Rect GetRectInRoot(RectTransform rectTransform, Transform root)
+    {
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+        Vector2 min = root.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 point = root.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public void Update()
     {
     }
